When the native update behind ScriptRunBehaviourUpdate cannot be captured, the recorder still replaces that loop entry. Every frame then ends in a null delegate call, and MonoBehaviour Update stops running. Recording should instead stay off and leave the game loop intact.

AppStart builds a custom loop entry and hands it to ReplaceSystem, which looks for ScriptRunBehaviourUpdate. When it finds the entry, it reads the native function pointer through updateFunction. It keeps a delegate in s_EngineUpdate only if that pointer is non-zero, but it overwrites the entry and returns true either way. AppStart ignores the result, installs the loop and calls Settings.Start. So with a zero pointer, CustomUpdate runs each frame, calls Settings.Update and then invokes a null s_EngineUpdate. That throws a NullReferenceException on every frame, and no MonoBehaviour Update ever runs. If the entry is not found at all, Settings.Start is still called even though Settings.Update never will be. ReplaceSystem also passes updateFunction straight to Marshal.ReadIntPtr with no check for a zero address.

One option is a null check around the s_EngineUpdate call in CustomUpdate. That only hides the symptom, because scripts would still never update. The cause is that the entry is replaced without a working native update to forward to. So ReplaceSystem should refuse the replacement in that case and return false, leaving the original entry untouched. AppStart should then act on the result. If nothing was replaced, it logs that recording is disabled and returns early, so it neither installs the loop nor calls Settings.Start. Besides Settings.Start, the early return skips only the SetPlayerLoop call on an unmodified default loop, which the engine is probably already running.

The zero check now also covers updateFunction itself before anything reads through it. When ReplaceSystem returns false for the match, the parent's loop moves on to later siblings. ScriptRunBehaviourUpdate probably appears only once, so this changes nothing in practice. The outdated comment in AppStart about the ignored result has to be rewritten. The comment in CustomUpdate stays true, and the guarantee it relies on is now enforced. A test should pin down two cases. With a zero native pointer, the loop stays unchanged and Start is not called. With a valid pointer, the entry is replaced and s_EngineUpdate is set before Start.

Example: on WebGL, with a valid native pointer, behaviour is the same as today. The entry is replaced, the loop is installed, and Settings.Start runs. If the pointer reads as IntPtr.Zero, the current code installs CustomUpdate and then throws from s_EngineUpdate() every frame. With the fix, ReplaceSystem returns false, AppStart logs and returns, the ScriptRunBehaviourUpdate entry keeps its native update, and Settings.Start is never called.

@@ -46,9 +46,13 @@
                 type = typeof(Recorder),
                 updateDelegate = CustomUpdate
             };
-            // ReplaceSystem's result is ignored, so if the entry is not found the unchanged
-            // default loop is installed.
-            ReplaceSystem<UnityEngine.PlayerLoop.Update.ScriptRunBehaviourUpdate>(ref defaultSystem, customSystem);
+            // If the entry is not found, or its native update cannot be captured, the loop is left
+            // as it is and the page is not told to start recording.
+            if (!ReplaceSystem<UnityEngine.PlayerLoop.Update.ScriptRunBehaviourUpdate>(ref defaultSystem, customSystem))
+            {
+                Debug.Log("Recorder: could not hook ScriptRunBehaviourUpdate, recording disabled");
+                return;
+            }
             PlayerLoop.SetPlayerLoop(defaultSystem);
             if (Application.platform == RuntimePlatform.WebGLPlayer){
                 Settings.Start();
@@ -73,11 +77,16 @@
                 {
                     // updateFunction points at a native function pointer, so one read yields the
                     // function address, which is then wrapped as a managed delegate.
-                    var ptr = Marshal.ReadIntPtr(system.updateFunction);
-                    if (ptr != IntPtr.Zero)
+                    var ptr = system.updateFunction != IntPtr.Zero
+                        ? Marshal.ReadIntPtr(system.updateFunction)
+                        : IntPtr.Zero;
+                    if (ptr == IntPtr.Zero)
                     {
-                        s_EngineUpdate = Marshal.GetDelegateForFunctionPointer<PlayerLoopSystem.UpdateFunction>(ptr);
+                        // Without the native update, replacing the entry would stop MonoBehaviour
+                        // Update from running, so the entry is left as it is.
+                        return false;
                     }
+                    s_EngineUpdate = Marshal.GetDelegateForFunctionPointer<PlayerLoopSystem.UpdateFunction>(ptr);
                 }
                 // Because system is passed by ref, this overwrites the element inside the parent's
                 // subSystemList, so the change is kept in the root struct given to SetPlayerLoop.
